When a volume formula list is in relative form, ComputeVolumeAtHeight returns only the volume of the segment that contains the height and ignores everything below that segment's FromLevel. The result drops back at every level boundary and disagrees with the same list in absolute form.

A relative list should report the total volume up to the height, just as its absolute equivalent does. If the volume of a lower segment is unknown, the answer should be null rather than a partial figure. Absolute lists, conversions and the saved data must stay exactly as they are. The volume below a segment should be defined only once, so that evaluating, converting and saving cannot drift apart.

ComputeVolumeAtHeight picks the last entry whose FromLevel is set and not above the height, then evaluates that one entry. In absolute form it passes the raw height, and the entry's own constant already carries whatever lies below. In relative form it passes the height minus FromLevel and returns the result directly. Nothing in that branch accounts for the segments underneath, so the caller gets the volume of a slice with no sign that it is not the whole.

The missing piece is visible in how relative entries are kept. On load, the constant of each stored relative item is reset to 0 unless it is already null, or to null when A, B and C are all null, and the comment there says the offset is rebuilt by summing lower segments. So a relative entry deliberately does not know its offset, and any code that wants a total has to rebuild it. MakeAbsolute does that and GetRawData does that. ComputeVolumeAtHeight is the one place that needs it and leaves it out.

A small example shows the effect. Take a relative list with levels 0 and 2 and C = 3 in both entries, the other coefficients contributing nothing. At height 1.9 the first entry gives 5.7. At height 2 the second entry is chosen and evaluated at 0, which gives 0. At height 3 it is evaluated at 1 and gives 3. A volume that falls from 5.7 to 0 as the level rises is plainly wrong. With the volume below added, the same heights give 5.7, 6 and 9.

The pair used in the operating mode tests makes the same point across the two forms. It has an entry at 0 with C = 1000 and one at 2 with C = 500 and D = 1000. As an absolute list it gives 500 times 3 plus 1000, which is 2500, at height 3. In relative form the second entry keeps C = 500 with a constant of 0, so the present code answers 500. The new code takes 2000 for the first segment over its gap of 2, adds 500, and answers 2500 as well.

The shortest fix would be to have the relative branch call MakeAbsolute and evaluate the result. I decide against it. It expands every cubic and builds a whole second list to answer one question, and it brings in rounding from shifting the polynomial away from its own origin and back. Evaluating the relative entry where it is and adding one number is simpler and numerically kinder.

Adding a third summing loop inside ComputeVolumeAtHeight is the other tempting route, and also the one I most want to avoid. GetRawData and MakeAbsolute already carry the same loop, with a previousEntry variable, a gap between levels and a running nullable total. They differ only in that MakeAbsolute stops evaluating once the total is null, which changes nothing in the outcome because null plus anything stays null. With two copies of the rule, a third use is easy to overlook, so I give the rule one home.

That home is a private method, ComputeVolumesBelowSegments, which returns one nullable number per entry. The first slot is 0, and each later slot adds the previous entry evaluated over the gap between the two levels. It returns an array rather than answering for a single index because both the writer and MakeAbsolute need every value in order, and asking per index would make them quadratic. For a single evaluation it does slightly more work than necessary, summing past the chosen entry, but the item count is written as a byte, so the list is short.

The method reads the coefficients as relative ones whatever the flag says, and I state that in its summary. GetRawData therefore has to call it on the relative list, which is either this instance or the result of MakeRelative, and not on itself without thought. I keep the whole VolumeFormulaEntries object in a local instead of only its Entries so that the call lands on the right one. MakeAbsolute already treats its own entries as relative without looking at the flag, so its behaviour is unchanged there.

Saved data must come out byte for byte as before, because devices or stored configurations probably depend on it. The sequence of operations is the same: start at 0, add the previous segment over the gap, hand the total to the entry's GetRawData. No term is reordered, so even the rounding is the same. The levels 0 and 2 example still writes 0 and 6.

Nulls need care. If a lower segment has no usable formula, its volume is probably null, and from there on every later total is null. The writer and MakeAbsolute already behave like this. For ComputeVolumeAtHeight it is a visible change: today a relative list answers with the local slice even when something beneath is undefined, and afterwards it answers null. I think that is right, since a figure known to be incomplete should not pass for a total. An undefined segment above the chosen one has no effect, because slot i depends only on the entries before i and on the FromLevel of entry i.

An entry without a FromLevel sorts first according to the comment in AddEntry, and its gap to the next level is null, so it probably makes all later totals null too. That again matches what conversion and writing do now, and I keep it rather than inventing a special rule for evaluation. The segment search itself does not need the separate HasValue test, because a lifted comparison of null with the height is already false. FindLastIndex with the plain comparison selects the same entry and also gives me the index I need for the array. With LastOrDefault gone I see no remaining need for the Linq import, so it goes too.

In MakeAbsolute the branch on a null total disappears if ComputeAdjustedD accepts a nullable dv. Its expression already ends in adding dv, so a null flows through to a null D, which is what the explicit else assigns. A non-null total goes through the same arithmetic in the same order. Its summary should then mention that a null dv also gives null, otherwise that comment is incomplete.

As for callers, the validation helper converts a relative list with MakeAbsolute before it works on it, and the formulas grid switches between the forms through the two conversion methods. Neither should notice anything, since conversion results stay the same. The tests that build a list with the default constructor use the absolute form, which still goes straight to the entry with the raw height. Any other code that evaluates a relative list directly and adds the lower volume itself would now count it twice; I know of none, but it should be checked.

Tests should pin the relative list with levels 0 and 2 at heights 1.9, 2 and 3, and compare a list with its MakeAbsolute result at several heights, using a small tolerance because the two evaluate differently shifted cubics. A three-segment case is worth having so that the sum covers more than one gap. One case should have an undefined middle segment, giving null above it and a number below it. Finally, a height under the first level should still give null in both forms, and the bytes from GetRawData should match for a relative list and its absolute twin apart from the options byte.

@@ -1,9 +1,11 @@
 /*
  * Holds a sorted list of cubic volume formulas, one per starting level, and reads and writes them
  * as a binary section: a header followed by one fixed-size item per entry. Absolute entries are
- * evaluated at the raw height, relative ones at the height above their own FromLevel. MakeAbsolute
- * and MakeRelative convert between the two by shifting each polynomial, rebuilding the volume of
- * lower segments where needed. Data is always written relative, with each item's constant replaced
+ * evaluated at the raw height, relative ones at the height above their own FromLevel, with the
+ * volume of the lower segments added so that both forms report a total. MakeAbsolute and
+ * MakeRelative convert between the two by shifting each polynomial. The volume of the lower
+ * segments has one definition, ComputeVolumesBelowSegments, used for evaluating, converting and
+ * writing. Data is always written relative, with each item's constant replaced
  * by that cumulative volume, and on load the header's edition flags decide which form stays in
  * memory.
  */
@@ -11,7 +13,6 @@
 using BriraRa.Project.Configuration;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BriraRa.Project.VolumetricFlow
 {
@@ -69,30 +70,34 @@
             Entries.Insert((int)newIndex, entry);
         }
 
+        /// <summary>
+        /// Gives the total volume up to the height, whichever form the list is in. Heights below
+        /// the first level give null, and so does a relative list in which the volume of a segment
+        /// below the height is unknown.
+        /// </summary>
         public double? ComputeVolumeAtHeight(double height)
         {
-            // Picks the last entry whose FromLevel is set and not above the height, which in the
-            // sorted list is the segment containing it; heights below the first level give null.
-            // Levels 0 and 2 at height 3 choose the level-2 entry, which a relative list evaluates
-            // at 1.
-            VolumeFormulaEntry entry = Entries.LastOrDefault(x =>
-                 {
-                     if (x.FromLevel <= height)
-                     {
-                         return x.FromLevel.HasValue;
-                     }
-                     else
-                     {
-                         return false;
-                     }
-                 });
-
-            if (entry != null)
-            {
-                double? computedHeight = IsUsingRelativeFormulas ? height - entry.FromLevel : height;
-                return entry.ComputeVolumeAtHeight(computedHeight);
-            }
-            return null;
+            // Picks the last entry whose FromLevel is not above the height, which in the sorted
+            // list is the segment containing it. An unset FromLevel never compares as true, so
+            // such entries are skipped.
+            int index = Entries.FindLastIndex(x => x.FromLevel <= height);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            VolumeFormulaEntry entry = Entries[index];
+            if (!IsUsingRelativeFormulas)
+            {
+                // The constant of an absolute entry already covers the segments below it.
+                return entry.ComputeVolumeAtHeight(height);
+            }
+
+            // A relative entry only knows the volume above its own level. Levels 0 and 2, both
+            // with C = 3, give at height 3 the 3 above level 2 plus the 6 below it.
+            double? segmentVolume = entry.ComputeVolumeAtHeight(height - entry.FromLevel);
+            double? volumeBelow = ComputeVolumesBelowSegments()[index];
+            return volumeBelow + segmentVolume;
         }
 
         internal static VolumeFormulaEntries CreateFromRawData(byte[] rawData, ushort offset, int dataSize, IDeviceConfigurationValidation validationCallback)
@@ -126,7 +131,7 @@
                 var entry = VolumeFormulaEntry.CreateFromData(rawData, currentOffset, rawHeader.itemSize, validationCallback);
                 // Stored relative items carry in D the cumulative volume written by GetRawData. In
                 // memory that constant becomes 0, or null when A, B and C are all null, and
-                // MakeAbsolute rebuilds the offset by summing lower segments.
+                // ComputeVolumesBelowSegments rebuilds the offset by summing lower segments.
                 if (isUsingRelativeFormulas)
                 {
                     // Validate the entry
@@ -203,28 +208,18 @@
 
             Array.Copy(rawHeader, rawData, currentVersionHeaderSize);
 
-            var entries = IsUsingRelativeFormulas ? Entries : this.MakeRelative().Entries;
+            // Each item's d slot gets the volume below its level, which has to be computed on the
+            // relative list. A first segment from 0 with C = 3 and a second from 2 write 0 and 6.
+            VolumeFormulaEntries relativeFormulas = IsUsingRelativeFormulas ? this : MakeRelative();
+            double?[] volumesBelow = relativeFormulas.ComputeVolumesBelowSegments();
             int currentOffset = currentVersionHeaderSize;
-            VolumeFormulaEntry previousEntry = null;
-            // Each item's d slot gets the volume below its level: the previous relative segment
-            // evaluated over the gap between the two levels, added to the running total. A first
-            // segment from 0 with C = 3 and a second from 2 write 0 and 6, and a null makes that
-            // total and later totals null.
-            double? cumulativeVolume = 0;
-
-            foreach (var entry in entries)
-            {
-                if (previousEntry != null)
-                {
-                    double? dh = entry.FromLevel - previousEntry.FromLevel;
-                    cumulativeVolume += previousEntry.ComputeVolumeAtHeight(dh);
-                }
-
-                var rawEntry = entry.GetRawData(cumulativeVolume);
+
+            for (int i = 0; i < volumesBelow.Length; i++)
+            {
+                var rawEntry = relativeFormulas.Entries[i].GetRawData(volumesBelow[i]);
 
                 Array.Copy(rawEntry, 0, rawData, currentOffset, rawEntry.Length);
                 currentOffset += rawEntry.Length;
-                previousEntry = entry;
             }
 
             return rawData;
@@ -236,21 +231,12 @@
         {
             VolumeFormulaEntries volumeEntries = new VolumeFormulaEntries(false) { Entries = new List<VolumeFormulaEntry>(Entries.Count), Id = Id, IsUsingRelativeFormulas = false };
 
-            VolumeFormulaEntry previousEntry = null;
-            // Sums each previous relative segment over the gap to the current level, giving the
-            // volume below each segment; once null it stays null, and the later D values are null.
-            double? cumulativeRelativeVolume = 0;
-
-            foreach (var entry in Entries)
-            {
-                if (previousEntry != null)
-                {
-                    if ((cumulativeRelativeVolume != null))
-                    {
-                        double? dh = entry.FromLevel - previousEntry.FromLevel;
-                        cumulativeRelativeVolume += previousEntry.ComputeVolumeAtHeight(dh);
-                    }
-                }
+            // Once a volume below is null the later ones are null too, and so are their D values.
+            double?[] volumesBelow = ComputeVolumesBelowSegments();
+
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                var entry = Entries[i];
 
                 var fullEntry = new VolumeFormulaEntry()
                 {
@@ -267,15 +253,7 @@
                     double dh = -(double)entry.FromLevel;
                     fullEntry.B = ComputeAdjustedB(entry, dh);
                     fullEntry.C = ComputeAdjustedC(entry, dh);
-                    if (cumulativeRelativeVolume != null)
-                    {
-                        double dv = (double)cumulativeRelativeVolume;
-                        fullEntry.D = ComputeAdjustedD(entry, dh, dv);
-                    }
-                    else
-                    {
-                        fullEntry.D = null;
-                    }
+                    fullEntry.D = ComputeAdjustedD(entry, dh, volumesBelow[i]);
                 }
                 else
                 {
@@ -284,7 +262,6 @@
                 }
 
                 volumeEntries.Entries.Add(fullEntry);
-                previousEntry = entry;
             }
 
             return volumeEntries;
@@ -293,7 +270,8 @@
         /// <summary>
         /// Shifts each absolute cubic to start at its own FromLevel using the same expansion with
         /// +FromLevel. The constant is not carried over: D keeps the constructor's 0 unless the
-        /// source D is null, since the volume below a segment is rebuilt from earlier segments.
+        /// source D is null, since the volume below a segment is rebuilt from earlier segments by
+        /// ComputeVolumesBelowSegments.
         /// </summary>
         public VolumeFormulaEntries MakeRelative()
         {
@@ -363,7 +341,7 @@
         /// <summary>
         /// These give the coefficients of p(h + dh) for p(x) = A x³ + B x² + C x + D: 3A·dh + B,
         /// 3A·dh² + 2B·dh + C, and A·dh³ + B·dh² + C·dh + D + dv. A null A, B or C counts as 0,
-        /// while a null own coefficient keeps the result null.
+        /// while a null own coefficient, or a null dv in the case of D, makes the result null.
         /// </summary>
         private static double? ComputeAdjustedB(VolumeFormulaEntry entry, double dh)
         {
@@ -375,9 +353,38 @@
             return (entry.C == null) ? null : ((3 * entry.A.GetValueOrDefault() * dh + 2 * entry.B.GetValueOrDefault()) * dh + entry.C);
         }
 
-        private static double? ComputeAdjustedD(VolumeFormulaEntry entry, double dh, double dv)
+        private static double? ComputeAdjustedD(VolumeFormulaEntry entry, double dh, double? dv)
         {
             return (entry.D == null) ? null : (((entry.A.GetValueOrDefault() * dh + entry.B.GetValueOrDefault()) * dh + entry.C.GetValueOrDefault()) * dh + entry.D + dv);
+        }
+
+        /// <summary>
+        /// Gives for each entry, in list order, the volume held by all segments below its
+        /// FromLevel. The coefficients are read as relative ones whatever IsUsingRelativeFormulas
+        /// says, so an absolute list has to go through MakeRelative first.
+        /// </summary>
+        private double?[] ComputeVolumesBelowSegments()
+        {
+            double?[] volumesBelow = new double?[Entries.Count];
+            // Nothing lies below the first entry. A segment whose volume is null makes the running
+            // total null, and it stays null for every entry above that segment.
+            double? cumulativeVolume = 0;
+
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The previous segment ends where this one starts, so it is evaluated over the
+                    // gap between the two levels.
+                    VolumeFormulaEntry previousEntry = Entries[i - 1];
+                    double? dh = Entries[i].FromLevel - previousEntry.FromLevel;
+                    cumulativeVolume += previousEntry.ComputeVolumeAtHeight(dh);
+                }
+
+                volumesBelow[i] = cumulativeVolume;
+            }
+
+            return volumesBelow;
         }
 
         private bool FindExactMatchFrom(VolumeFormulaEntry existingEntry, int step, ref int index)
